An arrow that misses keeps flying until it touches something, enters solid terrain or reaches terrain that cannot be queried. Whoever fires it has no say in how far it may go, so a shot meant for a nearby target can carry on across the map, still in flight and still able to hit something far away. Let code that launches an arrow optionally set the farthest distance from the launch point it may reach, for aimed, direct and raw-force launches alike. Past that distance the arrow should be discarded like any other miss. Launches that give no limit must behave exactly as they do now.

The physics step ends a flight for one reason only: the block at the arrow's position cannot be queried, or it is solid. Nothing there knows where the arrow started or how far it was supposed to go. The launch methods take a position plus a target, a direction or a force, and none of them lets the caller express a reach. A shot from a guard post at something 20 units away is therefore treated, once it misses, exactly like a shot meant to cross the whole map.

The limit belongs to the individual flight, because a quiver job and a player's bow have no reason to share one. I know of two kinds of caller: the quiver job, which passes a start, a target and a zero vector, and the network layer, which passes two vectors read from a message. A global constant would silently shorten both, so I want an optional trailing argument whose default means no limit. Positive infinity does that without a special case, since no finite distance is greater than it.

I measure the straight line from the launch point rather than adding up the path travelled. Summing path length would need another per-step accumulator, and its answer would depend on how curved the arc is, which is hard for a caller to reason about. A time limit is the other obvious candidate, but the same time means different distances for different forces, and the raw-force launch accepts any force. Distance from the start is what someone placing a guard would think in.

The check has to join the existing terrain condition instead of standing as a second block after it. That block calls Discard and then execution carries on, so a separate range test could call Discard a second time in the same step when an arrow is both inside a wall and too far out. With one combined condition there is one call, whichever reason applies. Terrain is still tested first, so the out value is assigned the same way as today.

Arrows are reused from a pool, so the launch point and the limit must both be written on every launch, including the unlimited ones. Otherwise an arrow fired with a limit of 30 could come back later for an unlimited shot and vanish at 30. Setting them in NewForce, right where the position is set, covers all three entry points. Taking the launch point from the local position just assigned also keeps both ends of the measurement in the same space.

Take an arrow launched from the origin that has reached (24, -7, 0) in open, loaded air, which is 25 units away. Under the present lines the terrain test is false and it flies on. With a limit of 20, 25 is greater than 20 and it is discarded in that step. With a limit of 25 it survives, because the comparison is strict, and with no limit given it survives as it does now.

There are a few edges to accept. The test runs once per physics step, so an arrow at 40 units per second with a 0.02 second step can overshoot by up to about 0.8 units, and a hit inside that margin still counts. I compare the plain length rather than its square, so a negative limit ends the flight at the first step instead of acting like its positive twin. An aimed shot whose target lies beyond the limit is still launched and simply falls short; refusing it would leave the caller without an arrow, so the method comment should say so.

A test should pin down that an arrow just inside its limit survives a step and one just outside is discarded exactly once, including when it is also in solid terrain. It should also launch a limited arrow, let it return to the pool, relaunch without a limit and confirm that the old limit is gone. The existing two- and three-argument calls need to compile untouched: a trailing float with a default cannot be confused with the vector in third place.

@@ -1,7 +1,8 @@
 /*
  * Server-side projectile kept in a shared pool. NewForce takes an arrow from the pool, launches
  * its rigidbody and broadcasts a New message. Each physics step discards the arrow in solid or
- * unqueryable terrain and turns it along its velocity. A trigger hit on a valid zombie sends a Hit
+ * unqueryable terrain, or once it is past the range given at launch, and turns it along its
+ * velocity. A trigger hit on a valid zombie sends a Hit
  * message, ragdolls the zombie and plays a sound; any other hit discards it. Stick and discard
  * both drop the arrow from ArrowCollection and return it to the pool, and SendUpdates rebroadcasts
  * live arrows whenever its timer fires.
@@ -37,6 +38,16 @@
     /// drop the arrow.
     /// </summary>
     private bool isDestroyed;
+
+    /// <summary>
+    /// Where this flight began; its range is measured from here in a straight line.
+    /// </summary>
+    private Vector3 launchPosition;
+    /// <summary>
+    /// Farthest this flight may get from launchPosition. Written on every launch, so a pooled arrow
+    /// never keeps the range of an earlier flight.
+    /// </summary>
+    private float maxRange;
 
     private const float ShotStrength = 40f;
     private const float OneOverShotStrength = 1f / 40f;
@@ -68,8 +79,10 @@
     private void FixedUpdate()
     {
         bool solid;
-        // Discards when the block at the arrow's position can't be queried or is solid.
-        if (!World.TryIsSolid(new Welremex.Vector3Int(_transform.localPosition), out solid) || solid)
+        float distance = (_transform.localPosition - launchPosition).magnitude;
+        // Discards when the block at the arrow's position can't be queried or is solid, or when the
+        // arrow is out of range. A single test, so that one step never discards the arrow twice.
+        if (!World.TryIsSolid(new Welremex.Vector3Int(_transform.localPosition), out solid) || solid || distance > maxRange)
         {
             Discard();
         }
@@ -155,27 +168,32 @@
     /// Leads the target by targetDirection scaled with distance and adds lift of distance/40.
     /// Example: from origin to (20,0,0) with targetDirection (0,0,1): distance 20, direction
     /// (20,0,0.5), force (40,0,1) + (0,0.5,0) = (40,0.5,1). Target must differ from position, since
-    /// the code divides by the distance.
-    /// </summary>
-    public static Arrow New(Vector3Double position, Vector3Double target, Vector3 targetDirection)
+    /// the code divides by the distance. A target beyond maxRange is still shot at, but the arrow is
+    /// discarded before it gets there.
+    /// </summary>
+    public static Arrow New(Vector3Double position, Vector3Double target, Vector3 targetDirection, float maxRange = float.PositiveInfinity)
     {
         Vector3Double direction = target - position;
         float magnitude = (float)direction.magnitude;
         direction += targetDirection * (magnitude * OneOverShotStrength);
         Vector3 force = (direction * (1/magnitude) * ShotStrength + Vector3.up * (magnitude * OneOverShotStrength)).ToVector3;
 
-        return NewForce(position, force);
+        return NewForce(position, force, maxRange);
     }
 
     /// <summary>
     /// A unit direction becomes a 40 units per second launch.
     /// </summary>
-    public static Arrow New(Vector3 position, Vector3 direction)
-    {
-        return NewForce(new Vector3Double(position), direction * ShotStrength);
-    }
-
-    public static Arrow NewForce(Vector3Double position, Vector3 force)
+    public static Arrow New(Vector3 position, Vector3 direction, float maxRange = float.PositiveInfinity)
+    {
+        return NewForce(new Vector3Double(position), direction * ShotStrength, maxRange);
+    }
+
+    /// <summary>
+    /// The arrow is discarded at the first physics step that finds it farther than maxRange from
+    /// position; by default there is no such limit.
+    /// </summary>
+    public static Arrow NewForce(Vector3Double position, Vector3 force, float maxRange = float.PositiveInfinity)
     {
         if (parentTransform == null)
         {
@@ -194,6 +212,8 @@
         ArrowCollection.Add(arrow);
         arrow.direction = force;
         arrow._transform.localPosition = position.ToVector3;
+        arrow.launchPosition = arrow._transform.localPosition;
+        arrow.maxRange = maxRange;
         // VelocityChange applies force as a velocity change regardless of mass.
         arrow._rigidBody.AddForce(force, ForceMode.VelocityChange);
         arrow.arrowID = WeaponID.GetID();
